The part of the progress description that turns byte counts into KB or MB repeats itself. The same division of value and maximum is written out once per unit, with the sizes spelled as bare multiplications of 1024, and nothing states why the switch to MB waits until ten megabytes. Changing a limit or a unit means keeping several expressions in step by hand. Please simplify it so that each size and limit is stated once and the scaling is applied in one place. Every displayed text must stay exactly as it is today.

The description getter copies Unit, Value and MaxValue into locals, checks whether the unit is one of "b", "byte" or "bytes" in any letter case, and if so rescales the locals. The rescaling is where the awkwardness sits. There are two branches, one for MB and one for KB, and each divides value, divides maxValue and overwrites unit. They differ only in a divisor and a two-letter name, yet the reader has to compare six assignments to be sure of that.

The numbers add to it. The MB branch is guarded by 10 * 1024 * 1024 while it divides by 1024 * 1024, and the KB branch uses 1024 both as guard and as divisor. These are two different ideas, a limit for switching and the size of a unit, written in the same raw form. Someone who adjusts the divisor for one number and forgets the other would get a description whose two halves are in different units, which is precisely what the comment above the branches says must not happen.

I want to separate the choice of scale from its application. A small private static method, SelectByteScale, takes the reference size and the current unit and returns a divisor together with the unit name to show. The getter then divides value and maxValue by that one divisor. Sharing a unit stops being something two branches have to get right and becomes a consequence of there being a single divisor. The sizes become the constants Kilobyte, Megabyte and MegabyteThreshold, and the recognised unit names move into a static array, so the condition reads as a question about byte units and the array is no longer built on each read of the property.

One alternative is a table of thresholds, divisors and names with a loop over it. That would pay off with four or five units, but for two it trades a pair of plain conditions for an ordered list whose order matters, so I prefer the conditions. Another is to keep both branches and only name the constants. That explains the numbers but leaves the repeated divisions, which are the larger part of the problem. I also leave the reference size expression, maxValue ?? value, in the getter, because the comment about choosing the scale from the maximum sits directly above it and remains accurate there.

The case that needs care is a byte count too small to scale. Today neither branch runs and all three locals keep their contents, including the caller's own spelling of the unit. The method therefore receives the unit and returns it with a divisor of 1 when no limit is exceeded. Dividing a long by 1 changes nothing, and a null maximum stays null under nullable division, as it already does in the current branches. Passing the unit through also means "Bytes" is not quietly normalised to "bytes".

Take 20,971,520 of 52,428,800 with the unit "bytes". At present the reference size is 52,428,800, which is above 10,485,760, so the MB branch leaves 20, 50 and "MB". With the new code SelectByteScale returns 1,048,576 and "MB", and the two divisions give the same 20 and 50. The example in the existing comment stays correct word for word.

The boundaries matter more, because both comparisons are strict. With a value of 5,000 and a maximum of exactly 10,485,760 bytes, the present code falls to the KB branch and produces 4, 10,240 and "KB"; the new method fails the first test, passes the second and returns 1,024 with "KB", giving the same numbers. With a value of exactly 1,024 and no maximum, neither version scales, and the result stays 1,024 in the caller's unit. Keeping the greater-than signs is what preserves this. The constants are typed long, which matches the reference size and does not alter either comparison.

Nothing outside the class needs to move. BaseTask builds these objects with value, maximum, unit and current item, and the constructor keeps that signature; everything I introduce is private. The final step that turns the locals into text is also left alone, since it receives the same three values as before.

A test should pin the edges rather than the middle: 1,024 and 1,025 bytes, 10,485,760 and 10,485,761 bytes, each both as a lone value and as a maximum with a smaller value. It should also cover an upper-case unit such as "BYTES" below the KB limit, to show the spelling survives, and a unit that is not a byte name with a large value, to show that no scaling happens. Expected texts should probably be built with a fixed culture, so that group separators do not make the checks depend on the machine.

@@ -12,6 +12,26 @@
 /// </summary>
 public sealed class TaskProgress
 {
+    /// <summary>
+    /// Bytes in one kilobyte; byte counts above it are shown in KB.
+    /// </summary>
+    private const long Kilobyte = 1024;
+
+    /// <summary>
+    /// Bytes in one megabyte.
+    /// </summary>
+    private const long Megabyte = 1024 * Kilobyte;
+
+    /// <summary>
+    /// Byte counts above this are shown in MB instead of KB.
+    /// </summary>
+    private const long MegabyteThreshold = 10 * Megabyte;
+
+    /// <summary>
+    /// Unit names, in any letter case, that mark the values as byte counts.
+    /// </summary>
+    private static readonly string[] ByteUnits = { "b", "byte", "bytes" };
+
     /// <summary>
     /// Current progress value.
     /// </summary>
@@ -42,24 +62,14 @@
             var unit = Unit;
             var value = Value;
             var maxValue = MaxValue;
-            if (new[] { "b", "byte", "bytes" }.Contains(unit, StringComparer.OrdinalIgnoreCase))
+            if (ByteUnits.Contains(unit, StringComparer.OrdinalIgnoreCase))
             {
                 // The scale is chosen from the maximum when known, else the value, so both numbers
                 // share one unit; e.g. 20,971,520 of 52,428,800 bytes exceeds 10 MB and gives "20
                 // / 50 MB" by integer division.
-                var referenceSize = maxValue ?? value;
-                if (referenceSize > 10 * 1024 * 1024)
-                {
-                    value = value / (1024 * 1024);
-                    maxValue = maxValue / (1024 * 1024);
-                    unit = "MB";
-                }
-                else if (referenceSize > 1024)
-                {
-                    value = value / 1024;
-                    maxValue = maxValue / 1024;
-                    unit = "KB";
-                }
+                (var divisor, unit) = SelectByteScale(maxValue ?? value, unit);
+                value /= divisor;
+                maxValue /= divisor;
             }
 
             // A null or zero maximum drops the "value / max" form, and a zero value with no unit
@@ -83,4 +93,21 @@
         Unit = unit;
         CurrentItem = currentItem;
     }
+
+    /// <summary>
+    /// Picks the divisor and unit name for a byte count of the given size; small counts keep the
+    /// unit passed in.
+    /// </summary>
+    private static (long Divisor, string? Unit) SelectByteScale(long referenceSize, string? unit)
+    {
+        if (referenceSize > MegabyteThreshold)
+        {
+            return (Megabyte, "MB");
+        }
+        if (referenceSize > Kilobyte)
+        {
+            return (Kilobyte, "KB");
+        }
+        return (1, unit);
+    }
 }
